The warehouse menu lets users record cargo coming in and cargo being moved between locations, but it has no entry for cargo leaving the warehouse. Dispatch is the last step of the cargo flow, so without it the transactions group is incomplete. Please add a Cargo Outward page after Inward and Shifting, using the same conventions as the existing entries.

Today the seeder puts two pages under WH_TRANSACTIONS: WH_CARGO_INWARD at sort order 10 and WH_CARGO_SHIFTING at 20. Both point to routes under /Warehouse/Transactions and are marked isSystem. Nothing under that parent covers dispatch, so the menu follows cargo from receipt through relocation and then stops. The two report entries, Warehouse Stock and Cargo Movement, suggest that stock also leaves the warehouse, but no menu item lets a user record that.

The fix is one more call to MenuSeedHelper.AddOrUpdateAsync with the code WH_CARGO_OUTWARD, the parent WH_TRANSACTIONS, the route /Warehouse/Transactions/CargoOutward and sort order 30. I put it after shifting because that matches the order cargo moves in (in, moved, out). Order 30 also fits the step-of-ten pattern the comment describes, so neither existing page needs a new number. I considered placing outward at 20 right after inward and moving shifting to 30. That would change the sort order of an existing system row on every database that has already been seeded, for no real benefit. The icon comes from the same solid Font Awesome set as its siblings. I also rewrite the section comment so it names the three transaction pages in lifecycle order and stays accurate.

Entries are upserted by menu code. Running the seeder again on an existing database therefore adds the new row once and leaves the other rows alone. The call must come after the WH_TRANSACTIONS group entry, and it does, because the groups are written first. The reports block stays as it is: WH_STOCK_REPORT remains at 10 and WH_MOVEMENT_REPORT at 20 under WH_REPORTS. I still need to confirm that the web project has a page at /Warehouse/Transactions/CargoOutward. If it does not, the menu item will lead to a not-found page until that page exists.

Take a fresh seed as an example. Right now the children of WH_TRANSACTIONS are WH_CARGO_INWARD (10) and WH_CARGO_SHIFTING (20). After the change they are WH_CARGO_INWARD (10), WH_CARGO_SHIFTING (20) and WH_CARGO_OUTWARD (30). On a database seeded with the old version, a second run keeps the first two rows as they are and inserts the third. A test should seed twice and then check that WH_TRANSACTIONS has exactly three children in that order, that the outward entry's route and isSystem flag are correct, and that WH_REPORTS still has exactly two children.

@@ -27,9 +27,11 @@
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_BIN", "Bin", "WH_MASTERS", "/Warehouse/Masters/Create?level=Bin", "fa-solid fa-box", 60, isSystem: true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_STORAGE_TYPE", "Storage Type", "WH_MASTERS", "/Warehouse/Masters/Create?level=StorageType", "fa-solid fa-temperature-half", 70, isSystem: true);
         // Transaction pages sit under WH_TRANSACTIONS and report pages under WH_REPORTS. Each
-        // group numbers its own pages from 10 in steps of 10.
+        // group numbers its own pages from 10 in steps of 10. Transactions follow the cargo
+        // lifecycle: inward at 10, shifting between locations at 20, and outward dispatch at 30.
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_CARGO_INWARD", "Cargo Inward", "WH_TRANSACTIONS", "/Warehouse/Transactions/CargoInward", "fa-solid fa-truck-ramp-box", 10, isSystem: true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_CARGO_SHIFTING", "Cargo Shifting", "WH_TRANSACTIONS", "/Warehouse/Transactions/CargoShifting", "fa-solid fa-arrows-left-right-to-line", 20, isSystem: true);
+        await MenuSeedHelper.AddOrUpdateAsync(context, "WH_CARGO_OUTWARD", "Cargo Outward", "WH_TRANSACTIONS", "/Warehouse/Transactions/CargoOutward", "fa-solid fa-truck-arrow-right", 30, isSystem: true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_STOCK_REPORT", "Warehouse Stock", "WH_REPORTS", "/Warehouse/Reports/Stock", "fa-solid fa-boxes-stacked", 10, isSystem: true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "WH_MOVEMENT_REPORT", "Cargo Movement", "WH_REPORTS", "/Warehouse/Reports/Movement", "fa-solid fa-route", 20, isSystem: true);
     }
